The team-dungeon tests mostly walk the owner's happy path in long chained scenarios. The join refusals are only checked one after another, after a room has already been joined. A scene row is only ever switched towards the elite difficulty. A seat drag is only dropped onto an empty seat. The room is never seen from a plain member's side. Because of this, a regression in any of these branches either goes unnoticed or is hidden behind an earlier failure.

Each of these rules should be pinned down in its own independent case.

The team-dungeon tests check a lot, but they do so in long sequences that each start from the owner and the successful path. That makes them fragile in a particular way: when one assertion fails, xUnit stops the method, and everything after it goes unchecked. In the room-list test, the refusals sit after a successful join of room 5. The comment there says "Each refusal only shows a toast and sends nothing, as the ADDROOM count of 1 after them confirms". That count is only read once, after all four refusals, so it cannot say which refusal would have sent a request. I want every refusal reason to stand as its own case.

The refusal part fits a theory well. Each case needs a room with some scene and difficulty, a player with some grade and stamina, and an expected toast. I will add a [Theory] with four InlineData rows:

- scene 0 difficulty 1 with grade 12 and stamina 20 gives "该场景难度您尚未开启";
- scene 2 difficulty 0 gives "该场景您尚未开启";
- stamina 5 gives "体力不足";
- grade 9 gives "等级不足".

These are exactly the inputs and texts the chained test already uses, so I am not inventing thresholds. Each case resends the master data with Master, opens PanelTeamMap, pushes a ROOMLIST with one room, and waits for one row. It then clicks the row and asserts three things: the toast, that the ADDROOM count is 0, and that mRoomState is still EMPTY. Take the grade-9 case as an example. Today that refusal is observed only after a JOIN state has already been set by the earlier click. In the new case, the state starts EMPTY from the constructor and must stay EMPTY, and the count must be 0 rather than "still 1".

I keep the chained checks in the room-list test instead of moving them into the theory. Removing them would loosen that test. They also show something the theory does not: a refused click after a successful one still sends nothing. I only reword the comment above them so it points at the standalone cases. Next to it, I add an assertion on the second row's label, "NO.6  [692A00]幽暗森林[-](2/3)". It follows the same pattern as row 0's label with room 6 and iCount 2, so the count half of the label is checked for a value other than 1.

For the scene row, the existing test clicks difficulty 1 and creates a room at 1. Nothing checks that picking difficulty 0 after 1 actually takes effect. A row that only ever moves "up" would pass today. I will write a theory over (first, last, grade):

- (1, 0, "[FFEEAC]LV.10[-][00FF00](普通)[-]");
- (0, 1, "[FFEEAC]LV.20[-][FFFF00](精英)[-]").

Both label texts are the ones the file already expects for those difficulties. After two clicks, the grade label must match the last choice. The button not chosen, at index 1 - last, must carry "bt_weixuanzhogn". The CREATEROOM frame must carry dwUserID 7, iSceneID 0 and iDifficulty equal to last, and the state must become CREATE.

I deliberately do not assert the selected sprite for difficulty 0. Only difficulty 1's selected sprite, "bt_jingying", is known from the existing checks, and guessing the other would be inventing behaviour. For (1, 0) under the present tests nothing checks the outcome. With the theory, a create at difficulty 1 would fail the iDifficulty check.

The locked-difficulty test confirms the reward prompt and then only reads iSceneID from the create. That row was created with initial difficulty 0, and difficulty 1 is closed, so the create should be at difficulty 0, and the OK path should still move the state to CREATE. I will keep the frame in a local and assert iSceneID 1, iDifficulty 0, dwUserID 7 and state CREATE. This checks that the confirm path sends the same request a direct click would, instead of only the scene.

Seat dragging needs two new branches, which I cover in one fact. The first is a short press. The existing drag waits 0.6 s before releasing, and the comment there says the figure lifts only after a long press. So a press released after one frame over seat 2's collider must send no POS frame and must not set POSITION. I assert Count(SUB_G_TEAMDUPLICATE_POS) is 0 after a few frames, and that the state is not POSITION. I use NotEqual rather than Equal EMPTY, because the claim being tested is that no move began.

The second branch is the drop onto an occupied seat. With seats {7, 8, 0}, dropping the owner's figure onto seat 1 should swap the two members: the POS payload must be {8, 7, 0} for room 9, and the state must be POSITION. Compare that with the empty-seat drop, which gives {0, 8, 7}. The two together show the swap really exchanges the two seats, not only moving the dragged user into a blank. Both presses use the same SendMessage("OnPress", …) and UICamera.lastHit pattern as the existing drag, so the test drives the slot exactly as before.

The member's view is the other large gap. The only non-owner check today happens after ownership passes mid-test, on a header that was first drawn for an owner. A fresh room owned by 8 with seats {8, 7} should come up differently from the start:

- mIsRoomOnwer is false;
- the tips label is hidden;
- seat 0 shows "小红" with the "房主" badge, because SendRoom gives non-7 users that name and seat 0 holds the owner;
- seat 1 shows "阿明";
- the scene button leaves the state EMPTY, and room.transform.Find("PanelTeamMap") is null;
- clicking the owner's seat opens a float menu that has "查看" but no "踢出队伍", since a member must not be able to put anyone out.

Transform.Find returns a real null, so Assert.Null is correct here, unlike the destroyed-object checks elsewhere.

SendRoom's leading comment says "Seat 0 is the owner (7), seat 1 a ready member, seat 2 empty". That is already untrue for the full-room call, and it becomes wrong once a room owned by 8 is sent. I reword it to what the helper guarantees: seat 1 is always marked ready through iStatus, and seats past the given users are empty.

The full-room auto-match test says the closed window gives the guide arrow back, but never checks that the window actually closed. I will add Assert.True(wnd == null) after the frame, using Unity's destroyed-object equality like the other such checks. This ties the arrow's return to the window closing and not to some other side effect.

Edge cases I keep in mind: each theory case runs with a fresh constructor, so the static TeamDuplicateData and the master data start from grade 12, stamina 20, two reward runs and an EMPTY state. That is why the theory can expect EMPTY and a zero count without clearing anything. The scene-2 case relies on the constructor never adding scene 2, just as the chained test does. No helper, protocol struct or production code changes. Only test methods, comments and assertions are added, and no existing assertion is dropped or weakened.

@@ -44,7 +44,7 @@
         return m_Window.GetComponentInChildren<MessageBox>();
     }
 
-    // Seat 0 is the owner (7), seat 1 a ready member, seat 2 empty.
+    // Seat 1 is always marked ready; seats past the given users are empty.
     void SendRoom(int roomID, int scene, int difficulty, uint owner, params uint[] users)
     {
         CMD_G_TeamDuplicateRoomInfo info = new CMD_G_TeamDuplicateRoomInfo()
@@ -102,6 +102,30 @@
         Assert.Equal(1, change.iDifficulty);
     }
 
+    [Theory]
+    [InlineData(1, 0, "[FFEEAC]LV.10[-][00FF00](普通)[-]")]
+    [InlineData(0, 1, "[FFEEAC]LV.20[-][FFFF00](精英)[-]")]
+    public void SceneRowCreatesWithTheLastDifficultyChosen(int first, int last, string grade)
+    {
+        TeamSceneList row = null;
+        TeamSceneList.Create(m_Window, 0, 0, new int[] { 1, 1 }, (go) => row = go.GetComponent<TeamSceneList>());
+        Host.RunFrame();
+
+        // Two picks in a row: only the second may show in the grade line, the sprites and the
+        // create request, whichever way the choice moves.
+        UICamera.Click(row.mButtonDifficulty[first]);
+        UICamera.Click(row.mButtonDifficulty[last]);
+        Assert.Equal(grade, row.mLabelGrade.text);
+        Assert.Equal("bt_weixuanzhogn", row.mButtonDifficulty[1 - last].transform.Find("Background").GetComponent<UISprite>().spriteName);
+
+        UICamera.Click(row.gameObject);
+        CMD_G_TeamDuplicateCreateRoom create = Frame<CMD_G_TeamDuplicateCreateRoom>(CMD_GAME.SUB_G_TEAMDUPLICATE_CREATEROOM);
+        Assert.Equal(7u, create.dwUserID);
+        Assert.Equal(0, create.iSceneID);
+        Assert.Equal(last, create.iDifficulty);
+        Assert.Equal(TeamRoomEnum.CREATE, TeamDuplicateData.mRoomState);
+    }
+
     [Fact]
     public void LockedDifficultyHasNoButtonAndNoRewardRunsAsksFirst()
     {
@@ -119,7 +143,13 @@
         Assert.Equal(0, Count(CMD_GAME.SUB_G_TEAMDUPLICATE_CREATEROOM));
         Assert.Equal("奖励次数不足，无法获得奖励，是否创建？", Box().lbText.text);
         UICamera.Click(Box().btnOK);
-        Assert.Equal(1, Frame<CMD_G_TeamDuplicateCreateRoom>(CMD_GAME.SUB_G_TEAMDUPLICATE_CREATEROOM).iSceneID);
+        // The confirmed create is the same request a direct click sends: this player, scene 1 and
+        // the row's only open difficulty 0.
+        CMD_G_TeamDuplicateCreateRoom create = Frame<CMD_G_TeamDuplicateCreateRoom>(CMD_GAME.SUB_G_TEAMDUPLICATE_CREATEROOM);
+        Assert.Equal(1, create.iSceneID);
+        Assert.Equal(0, create.iDifficulty);
+        Assert.Equal(7u, create.dwUserID);
+        Assert.Equal(TeamRoomEnum.CREATE, TeamDuplicateData.mRoomState);
     }
 
     [Fact]
@@ -139,13 +169,16 @@
         RunUntil(() => map.mRoomList.transform.childCount == 3);
         TeamRoomList[] rows = map.mRoomList.GetComponentsInChildren<TeamRoomList>();
         Assert.Equal("NO.5  [692A00]幽暗森林[-](1/3)", rows[0].mLabelName.text);
+        // The member count in the label follows iCount, here 2 of 3.
+        Assert.Equal("NO.6  [692A00]幽暗森林[-](2/3)", rows[1].mLabelName.text);
         Assert.Equal(-80f, rows[1].transform.localPosition.y);
         UICamera.Click(rows[0].gameObject);
         Assert.Equal(5, Frame<CMD_G_TeamDuplicateAddRoom>(CMD_GAME.SUB_G_TEAMDUPLICATE_ADDROOM).iRoomID);
         Assert.Equal(TeamRoomEnum.JOIN, TeamDuplicateData.mRoomState);
 
         // Each refusal only shows a toast and sends nothing, as the ADDROOM count of 1 after them
-        // confirms.
+        // confirms; EachJoinRefusalStandsAloneAndSendsNothing checks every one of them without the
+        // others before it.
         UICamera.Click(rows[1].gameObject);
         Assert.Equal("该场景难度您尚未开启", LastToast());
         UICamera.Click(rows[2].gameObject);
@@ -171,6 +204,30 @@
         UICamera.Click(Box().btnOK);
         RunUntil(() => Count(CMD_GAME.SUB_G_TEAMDUPLICATE_ADDROOM) == 2);
         Assert.Equal(2, Count(CMD_GAME.SUB_G_TEAMDUPLICATE_ADDROOM));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 12, 20, "该场景难度您尚未开启")]
+    [InlineData(2, 0, 12, 20, "该场景您尚未开启")]
+    [InlineData(0, 0, 12, 5, "体力不足")]
+    [InlineData(0, 0, 9, 20, "等级不足")]
+    public void EachJoinRefusalStandsAloneAndSendsNothing(int scene, int difficulty, int grade, int stamina, string toast)
+    {
+        // One room and one reason per case, from the constructor's EMPTY state, so no earlier
+        // join or refusal can hide or cause this one.
+        Master(m_Server, new CMD_G_MasterData() { dwUserID = 7, iGrade = grade, iStamina = stamina });
+        WndBase.Create("TeamDuplicate/PanelTeamMap", m_Window, null);
+        PanelTeamMap map = WndBase.GetInstance<PanelTeamMap>();
+        m_Server.Send((uint)CMD_GAME.MAIN_G_TEAM_DUPLICATE, (uint)CMD_GAME.SUB_G_TEAMDUPLICATE_ROOMLIST, Converter.Structs2Bytes(new CMD_G_TeamDuplicateRoom[]
+        {
+            new CMD_G_TeamDuplicateRoom() { iRoomID = 5, iSceneID = scene, iDifficulty = difficulty, iCount = 1 },
+        }));
+        RunUntil(() => map.mRoomList.transform.childCount == 1);
+        TeamRoomList[] rows = map.mRoomList.GetComponentsInChildren<TeamRoomList>();
+        UICamera.Click(rows[0].gameObject);
+        Assert.Equal(toast, LastToast());
+        Assert.Equal(0, Count(CMD_GAME.SUB_G_TEAMDUPLICATE_ADDROOM));
+        Assert.Equal(TeamRoomEnum.EMPTY, TeamDuplicateData.mRoomState);
     }
 
     [Fact]
@@ -268,6 +325,33 @@
     }
 
     [Fact]
+    public void DroppingOnAMemberSwapsTheTwoAndAShortPressMovesNobody()
+    {
+        SendRoom(9, 0, 0, 7, 7, 8);
+        TeamUserSlot[] seats = Seats();
+
+        // Released after a single frame, the press never lifts the figure, so even a release over
+        // the empty seat 2 asks for no swap.
+        seats[0].SendMessage("OnPress", true);
+        Host.RunFrame();
+        UICamera.lastHit = new RaycastHit() { collider = seats[2].GetComponent<Collider>() };
+        seats[0].SendMessage("OnPress", false);
+        Host.RunFrames(3);
+        Assert.Equal(0, Count(CMD_GAME.SUB_G_TEAMDUPLICATE_POS));
+        Assert.NotEqual(TeamRoomEnum.POSITION, TeamDuplicateData.mRoomState);
+
+        // A long press dropped on member 8's seat swaps the two: {7, 8, 0} becomes {8, 7, 0}.
+        seats[0].SendMessage("OnPress", true);
+        Host.RunFor(0.6f);
+        UICamera.lastHit = new RaycastHit() { collider = seats[1].GetComponent<Collider>() };
+        seats[0].SendMessage("OnPress", false);
+        CMD_G_TeamDuplicatePos pos = Frame<CMD_G_TeamDuplicatePos>(CMD_GAME.SUB_G_TEAMDUPLICATE_POS);
+        Assert.Equal(new uint[] { 8, 7, 0 }, pos.dwUserPos);
+        Assert.Equal(9, pos.iRoomID);
+        Assert.Equal(TeamRoomEnum.POSITION, TeamDuplicateData.mRoomState);
+    }
+
+    [Fact]
     public void OwnerOpensAMembersCardOrPutsTheMemberOut()
     {
         SendRoom(9, 0, 0, 7, 7, 8);
@@ -283,6 +367,31 @@
         UICamera.Click(seats[1].gameObject);
         UICamera.Click(UIFloatMenu.Instance.transform.Find("踢出队伍").gameObject);
         Assert.Equal(8u, Frame<CMD_G_TeamDuplicateLeave>(CMD_GAME.SUB_G_TEAMDUPLICATE_LEAVE).dwLeaveID);
+    }
+
+    [Fact]
+    public void AMemberSeesTheRoomButCannotMoveItOrPutAnyoneOut()
+    {
+        // Room 9 is owned by user 8 in seat 0; this player sits in seat 1 from the start.
+        SendRoom(9, 0, 0, 8, 8, 7);
+        Assert.False(TeamDuplicateData.mTeamRoomData.mIsRoomOnwer);
+        PanelTeamRoom room = WndBase.GetInstance<PanelTeamRoom>();
+        TeamUserSlot[] seats = Seats();
+        Assert.False(room.mRoomInfo.mLabelTips.gameObject.activeSelf);
+        Assert.Equal("小红", seats[0].mLabelName.text);
+        Assert.Equal("房主", seats[0].mGoStatus.transform.Find("Label").GetComponent<UILabel>().text);
+        Assert.Equal("阿明", seats[1].mLabelName.text);
+
+        // The scene button does nothing for a member: the state stays EMPTY and no map opens.
+        UICamera.Click(room.mRoomInfo.mButtonScene);
+        Host.RunFrame();
+        Assert.Equal(TeamRoomEnum.EMPTY, TeamDuplicateData.mRoomState);
+        Assert.Null(room.transform.Find("PanelTeamMap"));
+
+        // A member may look at the owner's card but gets no entry to put anyone out.
+        UICamera.Click(seats[0].gameObject);
+        Assert.NotNull(UIFloatMenu.Instance.transform.Find("查看"));
+        Assert.Null(UIFloatMenu.Instance.transform.Find("踢出队伍"));
     }
 
     [Fact]
@@ -385,6 +494,7 @@
         Assert.Equal(0, Count(CMD_GAME.SUB_G_TEAMDUPLICATE_AUTOMATCH));
         // The closed window gives the guide arrow back.
         Host.RunFrame();
+        Assert.True(wnd == null);
         Assert.True(arrow.gameObject.activeSelf);
     }
 }
